Once a configuration upload has started, the user cannot stop it, although the window stays responsive while it runs. Someone who notices a wrong server or file must watch the ready file go out too, which tells the other side to go ahead. The window needs a way to cancel the running upload. A cancelled upload should report failure, say so in the status text, and not go on to send the ready file.

The class holds the latest request and its state in two public fields, but offers nothing that stops an upload. After the configuration transfer, the code pumps messages for fifteen passes of 100 ms, then looks only at exceptionFtpTransfer. If that is null, it goes on to the ready file. A click is therefore handled during this time, since Application.DoEvents runs in every pass, yet the handler has nothing to call that would change the outcome. Wnd_ftp creates this object, starts the upload of ftpimp.cfg and takes the bool result, so it is the natural place for a cancel button.

Calling Abort on the public ftpClient from the window would be the obvious shortcut, but it covers only half the case. While a transfer is running, aborting should make the pending call fail, and the callback probably stores that as the exception. During the fifteen passes the configuration request is already finished, so aborting it records nothing and the ready file still goes out. The cancellation has to be remembered separately and checked before the ready file. The new method does both: it notes the cancel, and it aborts only while bTransferNotReady is still set.

I remember the cancelled state object rather than a bool. A bool would have to be reset at the start of each upload, and a cancel pressed while nothing runs would linger until then. Every upload gets its own state object, so comparing references ties the cancel to exactly one upload. If no upload has ever started, FtpZustandDpr is null and the method simply returns. The request is also checked for null, because a state object can probably exist before any request does.

Take a cancel that arrives in the fourth pass, with i at 3. Today all fifteen passes run, about 1.5 s, the exception is null and the ready file is sent. With the change the loop stops after that pass, at roughly 400 ms, the status text gains "Abgebrochen. Ready-Datei nicht gesendet." and the result is false. Without a cancel the remembered object stays null, so the comparison never matches, all fifteen passes run and the result is decided as before. The same wording suits a cancel during the configuration transfer, where it follows whatever the aborted call has already put into the status text.

A cancel while the ready file itself is being sent aborts that request and should surface as the failure of that send. If the server has already confirmed it, there is nothing left to stop and success is the honest answer. The method belongs on the UI thread, because that is where messages are pumped. A test should pin down a cancel during the passes, a cancel during the transfer, a cancel before any upload, and a fresh upload after a cancelled one, which must run to the end.

@@ -24,12 +24,32 @@
         /// </summary>
         public FtpWebRequest ftpClient;
         public CFtpZustandsDpr FtpZustandDpr;
+        // State object of the upload that was cancelled. Each upload has its own state object, so
+        // a cancel never affects a later upload.
+        private CFtpZustandsDpr FtpZustandAbbruch;
         //-------------------------------------------------
 
         public CftpKonfigUpload(Wnd_ftp wndFtp_Owner)
         {
             wndOwner = wndFtp_Owner;
             FtpZustandDpr = null;
+            FtpZustandAbbruch = null;
+        }
+        //--------------------------
+        /// <summary>
+        /// Cancels the running upload; does nothing if none was started. To be called on the UI
+        /// thread, for example from a button handler, while the upload pumps window messages.
+        /// </summary>
+        public void FTPclient_UploadAbbrechen()
+        {
+            if (FtpZustandDpr == null)
+                return;
+
+            FtpZustandAbbruch = FtpZustandDpr;
+
+            // Abort makes the pending FTP call fail; between the two files there is none.
+            if (FtpZustandDpr.bTransferNotReady && ftpClient != null)
+                ftpClient.Abort();
         }
         //--------------------------
         //--------------------------
@@ -82,12 +102,19 @@
             }
             //----
 
-            for (int i = 0; i <= 14; i++)
+            for (int i = 0; i <= 14 && FtpZustandDpr != FtpZustandAbbruch; i++)
             {
                 // About 1.5 s (15 x 100 ms) of further message pumping before the result is
-                // checked and the ready file is sent.
+                // checked and the ready file is sent; a cancel ends it early.
                 Application.DoEvents();
                 Thread.Sleep(100);
+            }
+
+            if (FtpZustandDpr == FtpZustandAbbruch)
+            {
+                // The configuration file may already be on the server, but without the ready file.
+                FtpZustandDpr.strStatusText += "Abgebrochen. Ready-Datei nicht gesendet." + Environment.NewLine;
+                return false;
             }
 
             if (FtpZustandDpr.exceptionFtpTransfer != null)
